In spotlight mode the circle can only be resized by catching its rim and dragging, and that drag has a trap. Once the diameter falls to five pixels or less, every later resize is ignored and the circle stays a dot. Nothing stops it growing past the panel either.

Let the mouse wheel widen and narrow the circle, about 20 pixels a notch, once the spotlight panel has been pressed and has the focus. By wheel or drag, the centre should stay put and the diameter stay between 20 pixels and the panel's longer side. The gray shade must behave as before.

The spotlight circle is held in three integers, nLeftSpotLight, nTopSpotLight and nLenSpotLight, which start at 100, 100 and 300. Today the only code that changes the diameter is the Hand-cursor branch of the mouse-move handler. It compares the pointer's distance from the centre with the distance at ptPrev and, when the two differ by more than 3, adds the difference to the diameter and moves left and top back by half of it.

The trap is the line at the top of that branch: if nLenSpotLight is 5 or less, the handler returns. It is meant to stop the circle from vanishing, but it is tested before the new size is known and it blocks growth as well as shrinking. Since this branch is the only way to resize, a circle that gets that small never recovers while the panel lives.

A concrete case: the circle is 8 pixels wide and a press 8 pixels from the centre ends 2 pixels from it. The check passes because 8 is more than 5, the difference is -6, and the diameter becomes 2. The next drag, in either direction, meets 2 <= 5 and returns. So the check neither prevents a tiny circle nor lets the user out of one.

What I want instead is a limit on the result. I put the arithmetic in one method, ResizeSpotLight, which takes the wanted change, works out the new diameter and holds it within a range. The early return then has no purpose and goes. With a lower limit of 20, a 24-pixel circle dragged from 16 pixels out to 4 pixels out would want to be 12 and is held at 20. Dragging outward afterwards widens it normally.

There is no upper limit at all today. With dragging that takes some effort to abuse, but a wheel makes it easy to keep growing until the hole covers the whole panel, and then there is no panel left to press. I cap the diameter at the longer side of the client area. On a 1000 by 800 client the cap is 1000, so the radius is at most 500, while the farthest corner is at least about 640 pixels from any centre inside the panel. Some corner therefore always remains. The shorter side would also be safe, but it would forbid sizes that dragging can reasonably reach now.

The centre deserves care too. Halving the difference with integer division loses a pixel on odd changes. Starting from 100 and 300, a drag from distance 150 to 155 gives left 98 and diameter 305, so the centre is still 250. Another step of 5 gives left 96 and diameter 310, and the centre is now 251. A wheel that reports small steps would repeat this many times. ResizeSpotLight reads the centre first and derives left and top from it, so the same two steps give 98 and then 95, and the centre stays at 250. This also works when the limit shortens a change, where moving left by half of the requested amount would be wrong.

For the wheel itself I attach a handler next to the other mouse handlers. One notch is normally a delta of 120, which SystemInformation.MouseWheelScrollDelta supplies. I multiply by the step before dividing, so a delta of 30 from a finer wheel gives 5 pixels and does not round away to zero. A delta under 6 still rounds to nothing, which I accept rather than carrying a remainder field for it. From the default circle, one notch forward gives diameter 320 with left and top at 90; today the same notch changes nothing in the circle.

Wheel messages go to the focused control, and a plain panel does not take the focus when it is pressed. The mouse-down handler therefore calls Focus, but only in spotlight mode, so that the gray shade leaves the focus where it is. This is a side effect a user could notice: pressing the dark panel takes the focus away from whatever held it. Some Windows settings also send the wheel to the window under the pointer. In that case rolling over the hole itself probably reaches whatever is beneath, because the hole is not part of the panel. Rolling over the dark area works either way.

An unhandled wheel message is passed on to the parent by Windows. If the parent scrolls or zooms, one notch would then do two things at once. The arguments Windows Forms passes here are HandledMouseEventArgs, so I mark them handled, and I do that even when the circle is already at a limit. Otherwise the parent would suddenly start reacting at exactly the point where the circle stops. In shade mode the handler returns before any of this, so the message travels as it does today.

A change of size is invisible until the window region is cut again. That code exists twice now, once in the first paint and once in the mouse-move handler: build the region, exclude the ellipse, call SetWindowRgn, and place the spotlight image. The wheel would need a third copy. I move the shared part into CutSpotLight, and UpdateSpotLight calls it and then refreshes the panel and its parent. The first paint must call only CutSpotLight, since a Refresh from inside a paint handler would ask for another paint.

Ownership of the region handle stays as it is: after SetWindowRgn succeeds the system owns the handle from GetHrgn, so only the managed objects are disposed, now through using. One small order change follows. During a drag the image was placed after both refreshes, and now it is placed before them, so the refresh already draws it in its new position. The 10 ms sleep after a drag update stays in the mouse-move handler, because a wheel notch is a single step and needs no pacing.

I considered simply removing the early return and putting a lower bound beside the existing three assignments. That frees a stuck circle, but the wheel handler would then have to repeat the bound, the centring and the cap, and the two ways of resizing could drift apart. I also leave the branch that moves the circle alone, since its position clamps only read the diameter and never change it. The comment on fFirst says that only MouseMove rebuilds the region after the first paint; that stops being true, so it is reworded.

The owner builds the spotlight with false as its first argument and registers a close callback; neither the constructor nor the setters change, so that keeps working. Everything new is private.

A test should pin down the arithmetic first: 300 plus one notch gives 320 around the same centre, two odd steps leave the centre at 250, a large negative change stops at 20, and a large positive one stops at the longer client side. It should then check that a circle at 20 can grow again by drag and by wheel, that a wheel event in shade mode changes nothing and stays unhandled, and that one in spotlight mode is handled even at a limit. By hand I would check that the hole, the ring and the spotlight image move together, and that the wheel responds after a press on the dark panel.

@@ -92,8 +92,13 @@
 		private int nTopSpotLight				= 100;
 		private int nLenSpotLight				= 100 + 200;
 		/// <summary>
-		/// The circle is cut into the window region on the first spotlight paint only; after that,
-		/// MouseMove rebuilds the region.
+		/// Smallest diameter the circle can be given, and the diameter change for one wheel notch.
+		/// </summary>
+		private const int nMinLenSpotLight		= 20;
+		private const int nWheelStepSpotLight	= 20;
+		/// <summary>
+		/// The first spotlight paint cuts the circle into the window region; after that, every
+		/// move or resize of the circle cuts it again.
 		/// </summary>
 		private bool fFirst  = true;
 		/// <summary>
@@ -351,6 +356,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScreenShade_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ScreenShade_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScreenShade_MouseUp);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ScreenShade_MouseWheel);
 			this.Resize += new System.EventHandler(this.ScreenShade_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.pictureTop)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBottom)).EndInit();
@@ -718,24 +724,7 @@
 			if (fFirst)
 			{
 				fFirst = false;
-				System.Drawing.Region rgn = new Region(this.ClientRectangle);
-				System.Drawing.Drawing2D.GraphicsPath pth = new System.Drawing.Drawing2D.GraphicsPath();
-				System.Drawing.Graphics g = Graphics.FromHwnd(this.Handle);
-				
-				pth.AddEllipse(nLeftSpotLight, nTopSpotLight, nLenSpotLight, nLenSpotLight);
-				rgn.Exclude(pth);
-				
-				// The region is the client area minus the ellipse, so the panel neither draws nor
-				// takes mouse input inside the circle. Win32 keeps the handle returned by GetHrgn
-				// once SetWindowRgn succeeds, so only the managed Region is disposed.
-				SetWindowRgn(this.Handle,rgn.GetHrgn(g),true);
-				pth.Dispose();				
-				rgn.Dispose();
-
-				// Puts the spotlight image at the lower-right corner of the circle's bounding
-				// square.
-				pictureBox_SpotLight.Location = new Point(nLeftSpotLight+nLenSpotLight, nTopSpotLight + nLenSpotLight);
-				g.Dispose();
+				CutSpotLight();
 			}
 
 			// The 6-pixel pen is centred on an ellipse 3 pixels outside the circle, so the ring
@@ -752,6 +741,10 @@
 		private void ScreenShade_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			timer1.Start();
+			// Wheel messages go to the focused control, so a press on the spotlight panel takes
+			// the focus; the gray shade leaves it where it is.
+			if (!fScreenShadeOrSpotLight)
+				this.Focus();
 			fMoveSpotLight	= true;					
 			ptPrev = new Point(e.X, e.Y);
 
@@ -798,8 +791,7 @@
 			{
 				if (this.Cursor == Cursors.Hand)
 				{
-					// Resizing stops once the diameter has shrunk to five pixels or less.
-					if (nLenSpotLight <= 5) return;
+					// A drag may start from any diameter; ResizeSpotLight holds the result in range.
 					{
 						Point ptDelta = new Point(e.X - (nLeftSpotLight + nLenSpotLight / 2), 
 							e.Y - (nTopSpotLight + nLenSpotLight / 2));
@@ -807,15 +799,12 @@
 							ptPrev.Y-(nTopSpotLight + nLenSpotLight / 2));
 						int nDistance = (int) Math.Sqrt((double)(ptDelta.X * ptDelta.X + ptDelta.Y * ptDelta.Y));
 						int nDistancePrev = (int) Math.Sqrt((double)(ptPrevDelta.X * ptPrevDelta.X + ptPrevDelta.Y * ptPrevDelta.Y));
-						// The diameter grows by the change in distance from the centre, and left
-						// and top shift back by half of it, so the centre stays put. Example:
+						// The diameter grows by the change in distance from the centre. Example:
 						// going from 150 to 160 turns 100, 100, 300 into 95, 95, 310, and the
 						// centre stays at 250.
 						if (Math.Abs(nDistance - nDistancePrev) > 3)
 						{
-							nLeftSpotLight	-= (nDistance - nDistancePrev) / 2;
-							nTopSpotLight   -= (nDistance - nDistancePrev) / 2;
-							nLenSpotLight	+= nDistance - nDistancePrev;
+							ResizeSpotLight(nDistance - nDistancePrev);
 							ptPrev.X = e.X;
 							ptPrev.Y = e.Y;
 						}
@@ -850,29 +839,81 @@
 					}
 				}
 
-				// The hole is rebuilt at the new position or size, in the same way as on the first
-				// paint, and then the panel and the parent are redrawn.
-				System.Drawing.Region rgn = new Region(this.ClientRectangle);
-				System.Drawing.Drawing2D.GraphicsPath pth = new System.Drawing.Drawing2D.GraphicsPath();
-				System.Drawing.Graphics g = Graphics.FromHwnd(this.Handle);
-				
-				pth.AddEllipse(nLeftSpotLight, nTopSpotLight, nLenSpotLight, nLenSpotLight);
-				rgn.Exclude(pth);
-				
-				SetWindowRgn(this.Handle,rgn.GetHrgn(g),true);
-				g.Dispose();
-				this.Refresh();
-				this.Parent.Refresh();				
-				pth.Dispose();				
-				rgn.Dispose();
-
-				pictureBox_SpotLight.Location = new Point(nLeftSpotLight+nLenSpotLight, nTopSpotLight + nLenSpotLight);
+				UpdateSpotLight();
 				// Blocks the UI thread for 10 ms after each update, which spaces out successive
 				// region rebuilds.
 				Thread.Sleep(10);
 			}
 		}
 
+		/// <summary>
+		/// Rolling the wheel forward widens the spotlight circle and rolling it back narrows it,
+		/// by nWheelStepSpotLight pixels a notch. Shade mode ignores the wheel.
+		/// </summary>
+		private void ScreenShade_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (fScreenShadeOrSpotLight)
+				return;
+			// Marked as handled, even at a size limit, so that the parent does not act on the same
+			// wheel message.
+			HandledMouseEventArgs eHandled = e as HandledMouseEventArgs;
+			if (eHandled != null)
+				eHandled.Handled = true;
+
+			int nLenPrev = nLenSpotLight;
+			// Fine wheels report parts of a notch: a delta of 30 out of 120 gives 5 pixels.
+			ResizeSpotLight(e.Delta * nWheelStepSpotLight / SystemInformation.MouseWheelScrollDelta);
+			if (nLenSpotLight != nLenPrev)
+				UpdateSpotLight();
+		}
+
+		/// <summary>
+		/// Changes the diameter by nDelta around a fixed centre. The result is held between
+		/// nMinLenSpotLight and the longer side of the client area; a circle no wider than that
+		/// side always leaves some corner of the panel uncut.
+		/// </summary>
+		private void ResizeSpotLight(int nDelta)
+		{
+			int nCenterX	= nLeftSpotLight + nLenSpotLight / 2;
+			int nCenterY	= nTopSpotLight + nLenSpotLight / 2;
+			int nMaxLen		= Math.Max(this.ClientSize.Width, this.ClientSize.Height);
+
+			nLenSpotLight	= Math.Max(nMinLenSpotLight, Math.Min(nLenSpotLight + nDelta, nMaxLen));
+			nLeftSpotLight	= nCenterX - nLenSpotLight / 2;
+			nTopSpotLight	= nCenterY - nLenSpotLight / 2;
+		}
+
+		/// <summary>
+		/// Cuts the circle out of the window region at its current position and size, and puts the
+		/// spotlight image at the lower-right corner of the circle's bounding square.
+		/// </summary>
+		private void CutSpotLight()
+		{
+			using (Region rgn = new Region(this.ClientRectangle))
+			using (System.Drawing.Drawing2D.GraphicsPath pth = new System.Drawing.Drawing2D.GraphicsPath())
+			using (Graphics g = Graphics.FromHwnd(this.Handle))
+			{
+				pth.AddEllipse(nLeftSpotLight, nTopSpotLight, nLenSpotLight, nLenSpotLight);
+				rgn.Exclude(pth);
+				// The region is the client area minus the ellipse, so the panel neither draws nor
+				// takes mouse input inside the circle. Win32 keeps the handle returned by GetHrgn
+				// once SetWindowRgn succeeds, so only the managed Region is disposed.
+				SetWindowRgn(this.Handle,rgn.GetHrgn(g),true);
+			}
+			pictureBox_SpotLight.Location = new Point(nLeftSpotLight+nLenSpotLight, nTopSpotLight + nLenSpotLight);
+		}
+
+		/// <summary>
+		/// Shows a moved or resized circle: cuts the hole again, then redraws the panel and the
+		/// parent. Not for use while painting, because it refreshes the panel.
+		/// </summary>
+		private void UpdateSpotLight()
+		{
+			CutSpotLight();
+			this.Refresh();
+			this.Parent.Refresh();
+		}
+
 		private void contextMenu_SpotLight_Popup(object sender, System.EventArgs e)
 		{	
 		}
